When the slot machine panel opens on a round that is reported as running but whose four reels have all already stopped, the player is stuck: the start button is locked and the stop handle is live with no reel left to stop. In that case the panel should be ready for a new round, as it is after the last reel stops in normal play. Rounds with reels still to stop must resume as before.

For status 1, OnGetSlotMachineState sets mWorking, disables the start button, and later sets mCurGroupPos from data.slot.Count. It then calls RollGroup, rebuilds the multiplier, enables the handle and sends the triangle the E_Stop position. That suits a round with reels left. It does not suit a report that already holds four results, because the cursor then lands on E_Stop and there is nothing to roll. In normal play the way back to idle is RollStop, which runs when a reel comes to rest. With no reel rolling, probably nothing triggers it, so mWorking stays true and the start button stays disabled. The live handle makes this worse: the stop request probably indexes Groups by the cursor, and E_Stop is past the last reel.

Two reports show the difference. With two slots and first_add set, the cursor becomes 2, Groups[2] rolls, the multiplier is 2 and the handle is on, both now and afterwards. With four slots and first_add and second_add set, the present lines show a multiplier of 4, turn the handle on and leave the start button off. With the new lines the multiplier is still 4, but the handle goes off, mWorking becomes false, the triangle is sent position 3, and the start button is enabled with its animation playing.

RollStop already contains exactly the right ending, so I move that block into a method of its own, EndRound, and use it from both places. Calling RollStop directly from the status handler would nearly work, since its other branch makes the same two calls as a normal resume. But RollStop means that a reel has just come to rest, and on a resume a reel has usually just started, so I would rather the handler state its own condition. Copying the block would leave two endings to keep in step. Enabling the start button here asks nothing new of the server, because RollStop already enables it once the fourth reel has stopped, without waiting for anything else.

The cursor also needs an upper bound. A list longer than four would put it beyond E_Stop, where an equality test misses it and the handle comes on again. Limiting it with Math.Min keeps E_Stop as the single meaning of finished. I keep the ending after UpdateAddInput and do not reset mAddInputTimes, so the multiplier is still there if the award arrives late. The comments on mWorking and on status 1 need to match the new behaviour.

A test should send status 1 with zero, two, four and five slots. The first two should roll the reel under the cursor with the handle on and the start button off. The last two should leave the handle off, the start button on and mWorking false. An ordinary round played to the fourth reel should end just as it does today.

@@ -57,7 +57,7 @@
     public GameObject CossBlueDiamondy;
     /// <summary>
     /// Blocks a second start request. It is set when the begin request goes out or when a running
-    /// round is shown, and cleared in RollStop after every reel has stopped.
+    /// round is shown, and cleared in EndRound once every reel has stopped.
     /// </summary>
     private bool mWorking = false;
 
@@ -130,8 +130,9 @@
 
     private void OnGetSlotMachineState(S2CSlotMachineStatus data)
     {
-        // Status 1 puts the panel into its mid-round state. data.slot holds the results of the
-        // reels already stopped, and the add flags tell which check buttons were used.
+        // Status 1 puts the panel into its mid-round state, or ends the round at once when all
+        // four reels have stopped. data.slot holds the results of the reels already stopped, and
+        // the add flags tell which check buttons were used.
         if (data.status == 1)
         {
             mWorking = true;
@@ -190,8 +191,8 @@
             }
 
             // Resumes at the reel after the last reported one. For example, two slots give
-            // position 2, so Groups[2] starts rolling.
-            mCurGroupPos = (EGroupPos)data.slot.Count;
+            // position 2, so Groups[2] starts rolling. The cursor never goes past E_Stop.
+            mCurGroupPos = (EGroupPos)Math.Min(data.slot.Count, (int)EGroupPos.E_Stop);
             RollGroup();
             mAddInputTimes = 0;
             // Rebuilds the doubling multiplier from the flag count: one flag gives 2, two give 4,
@@ -200,8 +201,16 @@
             if (idx == 2) mAddInputTimes = 4;
             if (idx == 3) mAddInputTimes = 8;
             UpdateAddInput(mAddInputTimes);
-            ChangeHandleState(true);
-            TriangleStopPsiotion((int)EGroupPos.E_Stop);
+            if (mCurGroupPos == EGroupPos.E_Stop)
+            {
+                // No reel is left to roll, so no stop will follow to end the round.
+                EndRound();
+            }
+            else
+            {
+                ChangeHandleState(true);
+                TriangleStopPsiotion((int)EGroupPos.E_Stop);
+            }
         }
         else
         {
@@ -518,6 +527,23 @@
     #endregion
 
     #region event input process
+    /// <summary>
+    /// Returns the panel to its ready state after the last reel: check boxes and handle off, the
+    /// triangle at the last reel, and the start button on. It expects the cursor at E_Stop.
+    /// </summary>
+    private void EndRound()
+    {
+        mWorking = false;
+        for (int i = 0; i < 3; ++i)
+        {
+            ChangeCheckBoxState(i, false);
+        }
+        ChangeHandleState(false);
+        TriangleStopPsiotion((int)mCurGroupPos - 1);
+        StartBtnController.SetEnable(true);
+        PlaySpriteAnimation(StartBtnController.SpriteAnimation, true);
+    }
+
     private void RollStop()
     {
 		// When the cursor has passed the last reel, the round ends: the working flag is cleared
@@ -525,15 +551,7 @@
 		// reel.
 		if (mCurGroupPos == EGroupPos.E_Stop)
 		{
-			mWorking = false;
-			for (int i = 0; i < 3; ++i)
-			{
-				ChangeCheckBoxState(i, false);
-			}
-			ChangeHandleState(false);
-			TriangleStopPsiotion((int)mCurGroupPos-1);
-			StartBtnController.SetEnable(true);
-			PlaySpriteAnimation(StartBtnController.SpriteAnimation, true);
+			EndRound();
 		}else{
 			TriangleStopPsiotion((int)EGroupPos.E_Stop);
 			ChangeHandleState(true);
